A successful card read reports the rooms as one raw string, such as "2000101002305": a count digit followed by fixed six-character fields. Every client has to know that layout to recover the room codes. ReadFromCard should have an option to report the rooms already separated into their six-character codes. It must be off by default so that existing callers get exactly what they get today.

When bw893_rdkey returns zero, ReadFromCard parses the first byte of the room buffer as the room count. It then copies that digit plus six characters per room into `rooms` and reports it as "Rooms: " followed by the copied text. WriteToCard and IsulatSaCard build that layout themselves. Each code is left-padded with zeros and cut to its last six characters, and the one-digit count goes in front. The read side simply hands the same packed form back. Any consumer that wants the individual rooms has to strip the first character and cut the rest into slices of six. That is knowledge of the card format that belongs in this class, not in every client.

I want an optional `bool splitRooms = false` parameter after `sec` on ReadFromCard. When it is set, the count digit is dropped and the fields are joined with commas. I am not trimming the leading zeros. The writer pads with zeros, so "000101" could have started as "101" or "0101". Keeping the full six characters loses nothing. A caller can trim if it knows its own numbering. I also prefer a parameter with a default over a second read method, because a second method would repeat the buffer setup, the device call and the error path. A call with no arguments, or with only `sec`, behaves as before.

The loop that copies `rooms` runs `roomCount * 6 + 1` times. So when the option is on, the copied string is exactly one count character plus `roomCount` six-character fields. Slicing at `1 + r * 6` for `r` from 0 to `roomCount - 1` therefore stays inside it. The largest count, 9, reads 55 bytes, which is well within the 100-byte buffer.

The odd cases follow from the existing parse. If the first byte is not a digit, the empty catch leaves `roomCount` at 0. The same happens when the count digit is '0'. Today the value then shows just that one character, such as "Rooms: X" or "Rooms: 0". With the option on, there are no fields, so `string.Join` gives an empty string and the value ends in "Rooms: ". The failure branch and the Data and Card NO. parts do not change. `List<string>` is already available through the existing System.Collections.Generic import, so no new using is needed.

Take a room buffer that starts "2000101002305" followed by zeros. Today's value, and the new value without the option, ends in ", Rooms: 2000101002305". With splitRooms true it ends in ", Rooms: 000101,002305". A single room "000305" gives "1000305" today and "000305" with the option. A test should pin down four things: the default output is unchanged, the two-room split gives exactly those codes in order, a count of 0 yields an empty list, and the six-character fields keep their leading zeros.

@@ -292,9 +292,11 @@
         /// <summary>
         /// Reads a card into two zero-filled 100-byte buffers. On a zero code, the first 38 bytes
         /// of the card buffer are split into 30 data characters and an 8-character card number. The
-        /// room buffer is read from its leading count digit.
-        /// </summary>
-        public static Result ReadFromCard(int sec = 15)
+        /// room buffer is read from its leading count digit. With splitRooms set, the rooms are
+        /// reported as their six-character codes separated by commas, without the count digit,
+        /// instead of the raw count-prefixed string.
+        /// </summary>
+        public static Result ReadFromCard(int sec = 15, bool splitRooms = false)
         {
             string cardinfo = "";
             string rooms = "";
@@ -336,6 +338,19 @@
                     rooms += Convert.ToChar(rms[i]);
                 }
 
+                if (splitRooms)
+                {
+                    // Drops the count digit and separates the six-character fields, so
+                    // "2000101002305" becomes "000101,002305". Leading zeros are kept because the
+                    // writer padded them in, and a count of 0 gives an empty string.
+                    List<string> roomList = new List<string>();
+                    for (int r = 0; r < roomCount; r++)
+                    {
+                        roomList.Add(rooms.Substring(1 + r * 6, 6));
+                    }
+                    rooms = string.Join(",", roomList);
+                }
+
                 return new Result
                 {
                     message = "Read Success!",
